The Escape key in a run is checked along only one path: pause first, press again, then force the end state and press once more. Two cases are missing. The second press while paused is checked only for the game state and for not quitting; nothing checks that the pause menu stays open and time stays stopped. And nothing covers a run that reaches its end without ever being paused, where Escape should exit straight away without opening the pause menu. The run setup is written inline in that one test, so a second run case means copying it. Cover both cases.

The test class drives the start program through a handful of static helpers: `Load`, `Click`, `Restart`, `NewSlot` and `Back`. Each one wraps a user-level step and the time it takes. Escape has no such helper. Every press is written as the pair `Engine.Press(KeyCode.Escape)` then `Engine.Frame()`, twice in the start-screen test and three times in the run test. The pair is always the same because the key is read in the frame after the press.

In-run behaviour is covered by `EscapeInARunPausesOnceAndExitsAtTheEnd`. Its first eleven lines build a run by hand. They load `GameScene` and make an inactive `Hero` object with a `CharacterSystem`. They register that hero with `GameInfo` through `RegisterRole(hero.transform, null, 0f, null)`. They give `UIManager` a bare `Pause` transform as `menuPause` with a `CUIController` as `pauseController`, set the pause object inactive, and call `BeginGame`. After that come three phases. The first press must leave the state at `GameState.Pause`, the pause object active and `Time.timeScale` at 0. The second press must leave the state at Pause and `Engine.QuitRequested` false. After `SetGameState(GameState.End)`, a third press must set `QuitRequested`.

This leaves two gaps. The second press in the pause phase checks only the state and the quit flag. Suppose the handler toggled the menu off or put `timeScale` back to 1 while leaving the state at Pause. The test would still pass, even though the player would then sit in a paused state with no menu and a running clock. The name says the run "pauses once", and the assertions should hold the whole pause steady, not just the enum.

The second gap is the end phase. It is reached only from Pause. The test forces End on a game that has already been paused, with the pause menu open and time stopped. A run that ends while playing is the normal case, and it is never exercised. From the lines here I can tell the handler quits at End when coming from Pause. I cannot tell whether it checks End before it checks for a playing game. If the order were wrong, an unpaused run at its end would open the pause menu instead of exiting, and no test would notice.

A new test for that case needs exactly the same run as the existing one. Copying the eleven setup lines into a second test is the awkwardness to avoid. If the setup changes later, for example a new field on `UIManager` that the pause path reads, both copies would have to change together. So the setup moves into a helper in the style of the others. It is a static method with a one-line summary in the same voice, and it returns the `GameManager`, because the run tests work through `game.GetGameState()` and `game.SetGameState`. The `UIManager` is a singleton that tests already reach through `MarsSingelton<UIManager>.Instance`, so each test fetches it in one line rather than having the helper return two things. I place it after `Back` with the other flow helpers. It keeps the exact order of the current setup: load, hero, register, pause menu, begin. The existing test should then see the same world it sees today.

With a run helper in place, the Escape pair gets its own helper as well. It is a static `Escape()` that presses and runs one frame, placed beside `Click`. `Click` is the other "the host does one thing" helper, and it also exists so that the waiting after an action is written only once. I use it in both Escape tests, the start-screen one and the run one, so no bare `Press(KeyCode.Escape)`/`Frame()` pair remains in the class. The `E` press in `DebugToolsAndKeys` stays as it is, since it is a different key and this is its only use. Only one frame runs, exactly as now, so no test gains timing it did not have.

An alternative would be to add an optional wait parameter to `Load` or `Click` and assert the run flow through those. But the run is not started by a click at all. It starts through `BeginGame` on a hand-built menu, and that is what the helper should name. Another alternative would be a `[Theory]` over "paused first" versus "not paused". The two paths assert different things, though: one expects the menu to have been opened, the other expects it never to open. Two plain facts read better and match how the rest of the class is written.

The existing test keeps every check it has. After the second press I add two assertions: `ui.menuPause.gameObject.activeSelf` is still true and `Time.timeScale` is still 0. Both are the values the first press established, so this only tightens what "pauses once" means. I also add a short comment on that press, saying that it neither resumes nor asks to quit. The end phase stays as it is: set End, press, expect `QuitRequested`.

The new test is `EscapeAtTheEndOfAnUnpausedRunExitsWithoutThePauseMenu`. It begins a run, sets `GameState.End` straight away, and presses Escape once. It expects `Engine.QuitRequested` to be true, the pause object to still be inactive as the helper left it, and the state to still be End. I deliberately say nothing about `Time.timeScale` here. The start-screen test shows that the platform's exit dialog stops time, and whether the run's exit goes through the same dialog is probably so but still has to be checked. I also leave out any cancel step, because the `EgamePay` object is known from the start-screen test and it is not certain the run path reaches it.

Here are the two cases with their values. Today, in a run that is paused and then pressed again, the test sees only state Pause and `QuitRequested` false. A handler that hid the menu and reset time on the second press would give menu active false and `timeScale` 1, and it would pass. With the new checks, that same handler fails on the menu assertion, because the test expects true where the menu reads false. In the other case, a run set to End from play and then pressed: today nothing runs it. With the new test, a handler that checks the play state before End would pause the game and show the menu. The menu assertion expects false, the state assertion expects End against a state of Pause, and the quit assertion expects true against a quit flag of false, so all three fail. A handler with the right order passes with quit true, the menu off and the state End.

There are a few edge cases in the setup. `QuitRequested` has to start false in each test. The current test already relies on that when it asserts false after the second press, so the `World` base probably resets it between facts. The hero object is created inactive, as now, so its `CharacterSystem` does not start any behaviour of its own. The pause `Transform` is created fresh per test by the helper, so the two run tests share no menu object.

The start-screen Escape test changes only in form. Its first press and the press after the cancel both become `Escape()`. Its assertions stay the same: quit requested, time 0, cancel restores 1, time 0 again. Its comments stay in place as well, since they still describe what follows.

Nothing outside the class calls these helpers, since they are private statics of a test class. No test names change, and no assertion is dropped or loosened. What these tests should pin down from now on is that Escape at the end of a run quits whether or not the run was paused, and that a run once paused stays fully paused under repeated presses.

@@ -20,6 +20,13 @@
         Engine.RunSeconds(1.5f);
     }
 
+    /// <summary>The host's press of Escape, then the frame that reads it.</summary>
+    static void Escape()
+    {
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+    }
+
     /// <summary>The game scene made again, as at the next start, with its intro run up to the start button.</summary>
     static void Restart()
     {
@@ -42,6 +49,23 @@
     {
         MarsSingelton<UIManager>.Instance.BackToStartMenu();
         Engine.RunSeconds(2.5f);
+    }
+
+    /// <summary>The game scene with a hero registered and a bare pause menu, then the run begun.</summary>
+    static GameManager BeginRun()
+    {
+        Load("GameScene");
+        GameObject hero = new GameObject("Hero");
+        hero.SetActive(false);
+        hero.AddComponent<CharacterSystem>();
+        MarsSingelton<GameInfo>.Instance.RegisterRole(hero.transform, null, 0f, null);
+        UIManager ui = MarsSingelton<UIManager>.Instance;
+        ui.menuPause = new GameObject("Pause").transform;
+        ui.pauseController = ui.menuPause.gameObject.AddComponent<CUIController>();
+        ui.menuPause.gameObject.SetActive(false);
+        GameManager game = MarsSingelton<GameManager>.Instance;
+        game.BeginGame();
+        return game;
     }
 
     [Fact]
@@ -85,15 +109,13 @@
     {
         Load("GameScene");
         Engine.RunSeconds(1f);
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+        Escape();
         Assert.True(Engine.QuitRequested); // the platform's exit dialog, answered as a player who confirms
         Assert.Equal(0f, Time.timeScale);
         // a player who cancels: time runs again and Escape asks again
         GameObject.Find("EgamePay").SendMessage("OnCancelExitGame");
         Assert.Equal(1f, Time.timeScale);
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+        Escape();
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -175,31 +197,34 @@
     [Fact]
     public void EscapeInARunPausesOnceAndExitsAtTheEnd()
     {
-        Load("GameScene");
-        GameObject hero = new GameObject("Hero");
-        hero.SetActive(false);
-        hero.AddComponent<CharacterSystem>();
-        MarsSingelton<GameInfo>.Instance.RegisterRole(hero.transform, null, 0f, null);
+        GameManager game = BeginRun();
         UIManager ui = MarsSingelton<UIManager>.Instance;
-        ui.menuPause = new GameObject("Pause").transform;
-        ui.pauseController = ui.menuPause.gameObject.AddComponent<CUIController>();
-        ui.menuPause.gameObject.SetActive(false);
-        GameManager game = MarsSingelton<GameManager>.Instance;
-        game.BeginGame();
-
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+
+        Escape();
         Assert.Equal(GameState.Pause, game.GetGameState());
         Assert.True(ui.menuPause.gameObject.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+        Escape(); // a second press while paused neither resumes nor asks to quit
         Assert.Equal(GameState.Pause, game.GetGameState());
+        Assert.True(ui.menuPause.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Assert.False(Engine.QuitRequested);
 
         game.SetGameState(GameState.End);
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+        Escape();
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void EscapeAtTheEndOfAnUnpausedRunExitsWithoutThePauseMenu()
+    {
+        GameManager game = BeginRun();
+        UIManager ui = MarsSingelton<UIManager>.Instance;
+
+        game.SetGameState(GameState.End); // the run ends while playing, never paused
+        Escape();
+        Assert.True(Engine.QuitRequested);
+        Assert.False(ui.menuPause.gameObject.activeSelf);
+        Assert.Equal(GameState.End, game.GetGameState());
+    }
 }
